A discovery entry accepts positions and ranges that no node can resolve. It can be created at a negative start, or so close to the top of the int range that its later fields wrap, and then reads bytes that are not its own. It also stores a shared memory offset too large for an int, and can be marked valid when its index and count run past the last two-byte index. Such input should be refused with a clear exception before it is stored or published. Well-formed entries, reading, and clearing the valid mark must behave as today.

The entry is a thin view over a buffer: the constructor keeps an accessor and a start offset, and each property adds a fixed field offset to that start. Nothing along the way asks whether the start makes sense, or whether the values written describe something a reader can find. Since the entry's whole purpose is to tell another node where its configuration lies, a bad position is the one mistake it should not let through quietly.

The first gap is the start offset. The constructor stores any int. The existing comment says an entry at 1024 keeps Count at byte 1033 and Flags at 1034, so those fields sit 9 and 10 bytes in. With a start of -9, Count resolves to byte 0 and Flags to byte 1, both ordinary addresses at the front of the buffer. A read there returns somebody else's data, and setting Valid modifies it. Type would resolve to a negative address, which the accessor probably rejects, but only if somebody happens to touch Type first.

The other end has the same problem through arithmetic. With a start of 2147483640, adding 10 for the flags leaves the int range and, in unchecked arithmetic, gives -2147483646. I therefore want an upper bound as well as a lower one. SizeInBytes is 12, so taking it from int.MaxValue gives 2147483635 as the highest accepted start, and the end of the stride is then still an int. Both starts above now fail in the constructor with an ArgumentOutOfRangeException that carries the offending value, while 0 and 1024 pass as they do today.

I cannot compare the start with the end of the buffer here. The entry uses the accessor only to read and write fields, and I don't want to lean on a length member without knowing that it exists and what it means. The map that hands out entries computes the start from an index times the stride and has its own maximum offset for enumeration, so the upper limit of the table belongs there. What the entry can judge alone is whether its own addresses are representable, and that is all I check.

The second gap is Offset. It is a uint, and the setter writes whatever it is given. The configuration block view model casts it to int before slicing the buffer. A value of 3000000000 is stored without complaint today and becomes -1294967296 on that cast in an unchecked context, so the intent can never be located. Under the new setter the write is refused before the buffer is touched, and the previous offset stays in place. The boundary value 2147483647 is still accepted, because it converts to int without change. I leave alignment and the size of the shared region alone, as nothing in the entry states a rule for either.

The third gap is the range formed by Index and Count. Index is two bytes wide, so the highest index is 65535. An entry with Index 65530 and Count 10 claims indices up to 65539, four of which do not exist in a two-byte field; a reader that narrows them back to ushort would land on 0 through 3. Today such an entry can be marked valid and published. Under the new lines the sum is 65540, which exceeds the limit of 65536, and the attempt to mark it valid throws an InvalidOperationException.

The comparison needs care at the edge. Index 65530 with Count 6 sums to exactly 65536, and its last index is 65535, so it must pass; the check is strictly greater than the limit. Index 65535 with Count 1 passes for the same reason. A Count of 0 passes with any Index, since the sum never exceeds 65535. I don't treat an empty entry as invalid, because the file never says that it is. The addition itself is safe, as a ushort plus a byte is computed as an int.

The natural alternative is to check the range in the Index and Count setters. I reject it because neither value is wrong alone. Suppose a slot holding Index 65530 and Count 5 is refilled with Index 65535 and Count 1: writing Index first passes through a state with a sum of 65540, and a setter check would throw halfway through a legitimate update. Marking the entry valid is the moment the writer says the fields are complete, so that is where they are judged together.

Another option is to have the Valid getter return false for an incoherent entry. I prefer to keep it as a plain read of the flag. Code that searches the table probably uses Valid to tell used slots from free ones, and silently turning a flagged slot into a free one would change those searches. Refusing bad values on the way in leaves every read as it is.

When Valid is set to true I also look at the stored offset again, although the setter already guards it. The memory is shared, so the bytes may come from a writer that does not go through this property. Both checks run before the flags byte is read or written, so a refusal leaves the flags unchanged. Setting Valid to false skips them altogether: a damaged entry must always be possible to retire.

One limit remains. A writer that marks the entry valid first and fills Index or Count afterwards is not stopped, because the check has already run against the old contents. I note on both properties that the range is checked when the entry is marked valid, so the expected order is clear. It still has to be checked that existing writers do not set the flag between writing Index and writing Count, since a mix of new and stale values could then be refused.

Tests should pin the edges. Starts of -1 and 2147483636 throw, while 0 and 2147483635 construct. An offset of 2147483647 is stored, and 2147483648 throws and leaves the old value. Index 65530 becomes valid with Count 6 but not with Count 7, and after that refusal the flags byte is unchanged, other bits included. Finally, an entry whose raw bytes already hold a bad range and a set flag still reads as valid and can be cleared.

@@ -33,6 +33,23 @@
         public const int SizeInBytes = 12;
         public const int ExpectedSizeInBytes = 12;
 
+        /// <summary>
+        /// Highest accepted start of an entry. The end of its stride, one past the last byte,
+        /// still fits in an int.
+        /// </summary>
+        private const int MaxEntryOffset = int.MaxValue - SizeInBytes;
+
+        /// <summary>
+        /// Highest accepted value of Offset. Buffers are addressed with int, so a larger value
+        /// has no usable address on the reading side.
+        /// </summary>
+        private const uint MaxCfgOffset = int.MaxValue;
+
+        /// <summary>
+        /// One past the highest index that the two-byte Index field can express.
+        /// </summary>
+        private const int IndexLimit = ushort.MaxValue + 1;
+
         // Flags
         public const byte FlagsValid = 0x01;
 
@@ -43,8 +60,21 @@
         /// <summary>
         /// Creates a ConfigEntry accessor from an IPrimitiveAccessor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entryOffset is negative, or so high that the end of the entry does not fit in an int.
+        /// </exception>
         public ConfigEntry(IPrimitiveAccessor buffer, int entryOffset)
         {
+            // With a negative start the later fields could still land on real bytes that belong
+            // to something else, and with a start near int.MaxValue their offsets would wrap.
+            if (entryOffset < 0 || entryOffset > MaxEntryOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(entryOffset),
+                    entryOffset,
+                    "Entry offset must be between 0 and " + MaxEntryOffset + ".");
+            }
+
             // Nothing is read here; every property reads or writes through the buffer at
             // entryOffset plus a field offset, so an entry starting at 1024 keeps Count at byte
             // 1033 and Flags at 1034.
@@ -75,6 +105,10 @@
         /// <summary>
         /// Index of first configuration intent in shared memory.
         /// </summary>
+        /// <remarks>
+        /// Index and Count together must stay within the two-byte index range. This is checked
+        /// when the entry is marked valid, so write both before setting Valid.
+        /// </remarks>
         public ushort Index
         {
             get => m_buffer.ReadUInt16(m_entryOffset + IndexOffset);
@@ -85,16 +119,33 @@
         /// Byte-offset configuration intent(s) in shared memory.
         /// Byte-offset, count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to store is larger than int.MaxValue.
+        /// </exception>
         public uint Offset
         {
             get => m_buffer.ReadUInt32(m_entryOffset + CfgOffset);
-            set => m_buffer.Write(m_entryOffset + CfgOffset, value);
+            set
+            {
+                if (value > MaxCfgOffset)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Configuration offset must not be above " + MaxCfgOffset + ".");
+                }
+
+                m_buffer.Write(m_entryOffset + CfgOffset, value);
+            }
         }
 
         /// <summary>
         /// Quantity of configuration intents from index.
         /// Will allow max value of 255.
         /// </summary>
+        /// <remarks>
+        /// Checked together with Index when the entry is marked valid; see Index.
+        /// </remarks>
         public byte Count
         {
             // Count is one byte, so at most 255 intents follow Index.
@@ -105,11 +156,32 @@
         /// <summary>
         /// Configuration entry is valid.
         /// </summary>
+        /// <remarks>
+        /// Reading returns the stored flag only. Clearing the flag is always allowed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The entry is being marked valid while its offset or index range cannot be resolved.
+        /// </exception>
         public bool Valid
         {
             get => (m_buffer.ReadUInt8(m_entryOffset + FlagsOffset) & FlagsValid) != 0;
             set
             {
+                if (value)
+                {
+                    // Index and Count only make sense together and may be written in any order,
+                    // so they are checked here and not in their own setters.
+                    uint offset = Offset;
+                    if (offset > MaxCfgOffset)
+                        throw new InvalidOperationException(
+                            "Entry cannot be marked valid: offset " + offset + " is above " + MaxCfgOffset + ".");
+
+                    int endIndex = Index + Count;
+                    if (endIndex > IndexLimit)
+                        throw new InvalidOperationException(
+                            "Entry cannot be marked valid: index plus count is " + endIndex + ", above " + IndexLimit + ".");
+                }
+
                 // Read, modify and write back so that flag bits other than FlagsValid keep their
                 // stored values.
                 byte flags = m_buffer.ReadUInt8(m_entryOffset + FlagsOffset);
